A device file-system reply loses two facts when it is parsed. An unlisted status number becomes one of two catch-all values, so nobody can tell which number the device really sent. A reply whose data ends before all announced arguments have arrived simply yields a shorter argument list, which looks like a complete answer. Callers should be able to read the original status number, recognise an unknown status, see how many arguments were announced, and tell that a reply was cut short. Existing status values, arguments and error texts must stay as they are.

The parser turns a reply into a status, a list of arguments and an error text, and on the way it throws away two things the device did say. The first is the status number itself: an unlisted code ends up as UnkownStateGETH0 or UnkownStateLTH0 depending only on its sign. The second is the stated argument count, which is read into the local len, bounds the loop and is then forgotten.

The status loss matters most when something unusual happens. Calling code puts the status name and the error text into its messages, so an unlisted code shows up there as a catch-all name. Take a reply whose status is 99: Status reads UnkownStateGETH0, and it reads the same for 250. Whoever investigates cannot look the number up in the device documentation. With the raw value stored, StatusCode gives 99 in one case and 250 in the other, while Status still gives UnkownStateGETH0 for both.

The count loss is quieter and probably worse. The loop ends either when the stated count is reached or when the data runs out, and afterwards nothing records which of the two it was. Callers index into ReturnValues directly, and one of them keeps going until ReturnValues is empty. A reply that announces arguments but carries none would satisfy that condition just like a genuine end of the listing. The object itself has to say that it is incomplete, because only the parser sees the length of the data.

I considered throwing when the data runs out early. That is the strictest answer, but it would change what callers get today: a short reply currently gives them the arguments that did arrive, and some commands may rely on that. I also considered mapping truncation onto GeneralError, but that would put words in the device's mouth and hide a status it really sent. Extra read-only properties leave every present result alone and let each caller decide how strict it wants to be.

For the same reason I do not add members to ErrorStatus for more codes. I do not know what other numbers mean, and inventing names for them would be worse than showing the number. StatusCode is an int although the wire field is 16 bits wide, because it will mostly be compared with plain integers or printed, and the widening loses nothing. A negative code such as -5 keeps its sign.

IsUnknownStatus exists because there are two catch-all members, and each caller would otherwise have to test both. There is one oddity to settle. The catch-all members have the numbers 39 and 40 themselves, so a device that sends 39 is indistinguishable from an unlisted code when only Status is consulted, and a raw 40 reads as the negative catch-all although it is positive. Reporting both as unknown is the honest reading, and StatusCode still shows which number arrived. I say so in the comment on the property.

Truncation comes in two forms, and both need covering. In the first, the data stops on a record boundary. Suppose the header announces three arguments and two follow, each with a TotalLength of 6 and padded to 8, for 20 bytes in all. The position goes from 4 to 12 to 20, the loop stops, and two arguments are returned with no hint that a third was promised. Under the new lines the list still has two entries, but ExpectedReturnValueCount is 3 and IsTruncated is true, since 2 is less than 3.

In the second form the last argument claims more bytes than remain. The number of arguments may then match the stated count, so comparing counts alone would miss it. That is why the loop also checks whether the position has passed the end of the data once TotalLength is added. Whether the xsFsArgument constructor accepts such a record or throws first still has to be checked. If it throws, the exception reaches the caller as it does now; if it does not, the flag catches the case.

Where that check sits relative to the padding is important. With two announced arguments of TotalLength 6 and only 18 bytes of data, the second argument ends exactly at 18 and just its two padding bytes are absent. Every byte of content is there. Testing after the padding would compare 20 with 18 and call a usable reply truncated; testing before it compares 18 with 18 and leaves the flag false. So the test comes first, and a comment explains why, because the order looks arbitrary otherwise.

The flag has limits that I want to be plain about. It reports that the data ran out, not that the content is sound. If the device announces too many arguments but sends an error text behind the real ones, the loop may take text bytes for another record, and nothing here can reliably recognise that. A missing or shortened error text does not count as truncation either, because that text is optional and its absence is ordinary. A reply too short for its four header bytes still fails in the reader, as before.

Nothing else has to move for this to work. The new fields are filled during construction and have no setters, which matches how the other results are exposed. The status number is stored next to the point where the count is read, right after the mapping, so both header values are kept in one place. I also extend the header comment, because a reader who starts there should learn that the raw values are available. Callers can adopt the flag separately, the listing loop probably first.

Tests can build short byte arrays by hand. I would pin status 99 and -5, each with its catch-all member, its raw number and IsUnknownStatus true, and status 0 with IsUnknownStatus false. Raw 39 deserves a case because of the overlap. For the count, I would cover an announced count of zero with nothing behind it, a full reply, one with a whole argument missing, and one lacking only its final padding. Each should also assert the returned arguments, so that the unchanged results are fixed too.

@@ -1,7 +1,9 @@
 /*
  * Parses one device file-system reply in its constructor: a 16-bit status code, a 16-bit argument
  * count, that many xsFsArgument records each padded to a 4-byte boundary, and then an optional
- * NUL-terminated error text. The properties only expose the parsed results.
+ * NUL-terminated error text. The properties only expose the parsed results. These include the raw
+ * status code and the stated argument count, so that a caller can see which number lies behind a
+ * catch-all status and whether the data ended before all stated arguments were read.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,30 @@
       get { return status; }
     }
 
+    int statusCode;
+    /// <summary>
+    /// Status number exactly as the device sent it. Status folds every unlisted number into one of
+    /// two catch-all members, so raw 99 and raw 250 both read UnkownStateGETH0 there and can only be
+    /// told apart here.
+    /// </summary>
+    public int StatusCode
+    {
+      get { return statusCode; }
+    }
+
+    /// <summary>
+    /// True if Status is one of the two catch-all members. These members have the numbers 39 and 40
+    /// themselves, so a device that sends 39 or 40 is reported as unknown as well.
+    /// </summary>
+    public bool IsUnknownStatus
+    {
+      get
+      {
+        return status == ErrorStatus.UnkownStateGETH0
+          || status == ErrorStatus.UnkownStateLTH0;
+      }
+    }
+
     String errorText = "?";
     public String ErrorText
     {
@@ -82,6 +108,32 @@
       get { return retVals.ToArray(); }
     }
 
+    int expectedReturnValueCount;
+    /// <summary>
+    /// Number of arguments that the reply announces. ReturnValues holds fewer if the data ends
+    /// early.
+    /// </summary>
+    public int ExpectedReturnValueCount
+    {
+      get { return expectedReturnValueCount; }
+    }
+
+    bool isTruncated;
+    /// <summary>
+    /// True if the data ends before all announced arguments are complete. ReturnValues then holds
+    /// only what was read up to that point. Missing padding behind the last argument and a missing
+    /// error text do not count as truncation.
+    /// </summary>
+    public bool IsTruncated
+    {
+      get { return isTruncated; }
+    }
+
+    /// <summary>
+    /// Parses the reply. Running out of data between two arguments raises no exception, it only sets
+    /// IsTruncated. Callers that need every argument have to check that property.
+    /// </summary>
+    /// <param name="AnswerStream">The complete reply, starting with the status code.</param>
     public xs2FsAnswer(byte[] AnswerStream)
     {
       var ms = new MemoryStream(AnswerStream);
@@ -102,7 +154,11 @@
           status = sta >= 0 ? ErrorStatus.UnkownStateGETH0 : ErrorStatus.UnkownStateLTH0;
         }
 
+        // The mapping keeps only the sign of an unlisted code, so the number itself is stored too.
+        statusCode = sta;
+
         var len = br.ReadUInt16();
+        expectedReturnValueCount = len;
 
         var ba = ms.ToArray();
         var inPos = ms.Position;
@@ -114,10 +170,20 @@
           var arg = new xsFsArgument(ba, Convert.ToInt32(inPos));
           retVals.Add(arg);
           inPos += arg.TotalLength;
+
+          // Tested before the padding is added, because a reply that lacks only the padding of its
+          // last argument has lost no content.
+          if (inPos > ms.Length)
+            isTruncated = true;
+
           // Pads each record to a multiple of 4 bytes. A TotalLength of 6 adds 2 bytes, and a
           // TotalLength of 8 adds none.
           inPos += (4 - arg.TotalLength % 4) % 4; //32Bit Alignment
         }
+
+        // Data that ends between two arguments leaves the list short of the stated count.
+        if (retVals.Count < len)
+          isTruncated = true;
 
         var sb = new StringBuilder();
 
